Views that show whether the RGBW colour output is lit have to interpret the raw integer themselves and re-evaluate it on every colour change. The block should offer a bindable on/off state for its output that notifies only when the light goes on or off, without sending anything extra to the device.

Today the output exists only as the integer `rgbw_color_var`. Both the live data refresh and the property setter store the new number and raise PropertyChanged for that one name. A view that only wants an on/off lamp has to bind to the colour, convert it, and is woken by every shade change, even though the answer it needs rarely changes.

The simplest honest definition of lit is that the integer is not zero. That holds whichever byte carries which channel, so I don't have to assume a channel layout. It has to be a comparison with zero and not a greater-than test: if the top byte is 0x80 or more, the Int32 is negative. I derive the state from `_rgbw_color_var` instead of storing a second field, because a stored copy could drift away from the colour. It is read-only, since switching the light on would need a colour that a bare true does not supply. Blocks are created from either a record or an ext code, and a computed value is right after both without any work in the constructors.

The notification needs care in both places that store the output and raise its event. Each has to remember the state before the assignment, compare it afterwards, and raise the extra event only if the two differ. I keep the colour event first, so existing listeners get the same event at the same point, followed at most by one more. The device call in the setter stays as it is, before the assignment, and the new state sends nothing itself.

Take a refresh from 0 to 16711680. Now only `rgbw_color_var` is raised; afterwards the on/off state is raised too and reads true. A refresh from 16711680 to 255 raises only the colour under both versions. A value of -16777216 must read as lit. A test should pin down those three cases, the way back to 0, and the same transitions through the setter with no device attached.

@@ -187,8 +187,11 @@
             val_int = BitConverter.ToInt32(ba, pos); pos += 4;
             if (_rgbw_color_var != val_int)
             {
+                bool wasOn = IsRgbwOutputOn;
                 _rgbw_color_var = val_int;
                 OnPropertyChanged(new PropertyChangedEventArgs("rgbw_color_var"));
+                if (wasOn != IsRgbwOutputOn)
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsRgbwOutputOn"));
             }
         }
         /// <summary>
@@ -314,8 +317,24 @@
                     return;
                 if (Device != null && Device.commands != null)
                     Device.commands.umsr_BlockSetBlockConfig(Id * 200 + 76u, 4, BitConverter.GetBytes(value));
+                bool wasOn = IsRgbwOutputOn;
                 _rgbw_color_var = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("rgbw_color_var"));
+                if (wasOn != IsRgbwOutputOn)
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsRgbwOutputOn"));
+            }
+        }
+
+        /// <summary>
+        /// True while any bit of the RGBW output is set. The test is "not zero" because a set top
+        /// bit makes the Int32 negative. PropertyChanged is raised only when the output goes on or
+        /// off, not on every colour change.
+        /// </summary>
+        public bool IsRgbwOutputOn
+        {
+            get
+            {
+                return _rgbw_color_var != 0;
             }
         }
         /// <summary>
